The text card deck only moves on when the player asks it to. For cards that are narrated, the player has to wait for the voice-over to end and then press next. The deck should be able to go to the next card by itself once a card's voice-over has played to its end, after a short pause that can be set. A player who pauses the narration should hold the card until it is resumed. Decks that do not turn this on must keep working exactly as they do now.

Today the deck is purely reactive. `DisplayCard(int)` puts the card's `voiceOverAudio` on the AudioSource and plays it, or stops the source when the card has no audio. After that nothing watches the clip. `Update` is an empty stub, so the only way forward is a caller invoking `NextCard`. With `audioMustFinishBeforeAdvancing` set, an early press is refused while `time != 0`. The design already treats "the audio has finished" as the moment the card is done, yet it makes the player find that moment and act on it. Unattended or narrated sessions are the obvious case for letting the deck move itself.

I want this opt-in. The level code drives the deck through `NextCard(true)`, `PreviousCard(true)`, `NextCard()`, `DisplayCard()`, `Pause()` and `Reset()`, and it probably expects the card to stay put until it says otherwise. So a public `autoAdvanceWhenAudioEnds` defaults to false, and a public `autoAdvanceDelay` of one second sets the gap between the end of the clip and the move. With the flag off, the new `Update` returns on its first test and the deck behaves as before. Both are serialized fields, so a scene can set them in the inspector the same way it sets `audioMustFinishBeforeAdvancing`.

The obvious shortcut would be to reuse the check in `NextCard`: call it every frame and let the `time != 0` test decide. That is wrong twice over. A paused clip has a nonzero time, and a clip that has not started yet has time zero, so it would advance straight away. It also depends on the source snapping back to zero when it ends. Polling `isPlaying` is more direct, but on its own it cannot tell apart "finished", "paused" and "not started". So I keep a small amount of state next to the clip: whether the current card's audio is being watched at all (`waitingForAudio`), whether the source has been seen playing (`audioSeenPlaying`), whether the player paused it (`audioPaused`), and when it was first seen stopped (`audioEndedAt`, negative when unset).

`DisplayCard(int)` is where a card's audio begins, so that is where watching begins. When the card has a voice-over, it sets `waitingForAudio` to true and clears the rest through a helper, `RestartAudioWatch`. When the card has none, it sets `waitingForAudio` to false. Cards without narration therefore never move by themselves. There is nothing to time them against, and guessing a reading time would be a different feature.

`Update` does the watching. It bails out when the feature is off, nothing is being watched, or the player has paused. If the source is playing, it records that it has seen the clip play and clears any end mark. If the source is not playing and has never been seen playing, it waits. This covers the case where `Play` has been called but the source has not reported playing yet, so the deck does not skip a card on its first frame. Once the clip has been seen playing and has stopped, the first such frame stores `Time.time`. When `autoAdvanceDelay` seconds have passed since then, it clears the watch and calls `NextCard(true)`. The call is forced because the deck has just decided for itself that the audio is over. Forcing also keeps the move independent of whatever `time` the source reports after stopping, and of `audioMustFinishBeforeAdvancing`.

Pause needs care because `Pause()` is a toggle. If the source is playing, it pauses and logs "Paused", and I set `audioPaused` so `Update` stops counting. Otherwise it logs "Resumed" and calls `Play`, and I clear `audioPaused` and the end mark. That branch also runs when the clip has already ended and the delay is still counting. There `Play` starts the clip again from the beginning, and clearing the end mark means the deck waits for that second playthrough to finish instead of jumping mid-sentence. `audioSeenPlaying` stays set across a resume, because the clip has played.

`Repeat` stops and restarts the clip, so it only has to call `RestartAudioWatch`. It leaves `waitingForAudio` alone, which was already set or cleared by the card that is showing. If the current card has no voice-over, `Repeat` still replays whatever clip is left on the source, as it does today. Because `waitingForAudio` stays false in that case, that stray replay cannot push the deck forward.

The most important edge is leaving the deck. When `NextCard` runs past the last card it calls `Game.instance.NextSection()` and leaves `currentCard` at `cards.Length`. The last card's clip may still be on the source. If the watch stayed live, `Update` would later call `NextCard(true)` again. That would bump `currentCard` past the end and call `NextSection` a second time, skipping a whole section. So both section exits, in `NextCard` and in `PreviousCard`, set `waitingForAudio` to false before handing control to the game. `Reset` needs nothing of its own: it goes through `NextCard(true)`, which either reaches `DisplayCard` or a section exit, and both now set the watch state.

Take a deck with conditions [All, All, A] where cards 0 and 1 carry 4 s and 3 s clips, option B, the feature on, and a delay of 1. Under the present lines, after `Reset` card 0 plays its 4 s and then sits until someone calls `NextCard`. Under the new lines, `Update` sees the clip playing, then stopped at about 4 s, and at about 5 s calls `NextCard(true)`. Card 1 shows and plays, and at about 9 s the next forced move skips card 2, because A is neither All nor B. `currentCard` becomes 3, which is not below 3, so `NextSection` runs once and the watch is off. The same deck with the feature off gives exactly today's sequence.

A second case: the player calls `Pause()` two seconds into card 0. `audioPaused` is set, `Update` returns early, and the card stays however long the pause lasts. An unforced `NextCard()` is still refused because `time` is nonzero, as before. On the next `Pause()` the clip resumes, `Update` sees it playing again, and the deck advances one second after it ends.

The delay is measured with `Time.time`, so it follows the game clock. If the game sets `Time.timeScale` to zero, the count freezes while audio may still play, and the card then waits for the game to resume. That seems the right behaviour for a paused game. Unscaled time would be a deliberate different choice and is not what the deck's existing timing suggests.

Some things stay untouched. The skip loop over `ResearchCondition`, the `CardDisplayed` logging and the failure sound are the same. `DisplayCard(int)` keeps clamping its argument. No new event names go to `WELVEVELData`, so whatever reads those logs sees the same events as before: an automatic move shows up as an ordinary `CardDisplayed`. The header comment gets a sentence about the new behaviour so it keeps describing the class.

A test should pin the following. With the flag off, nothing moves on its own. With it on, a narrated card advances only after its clip stops plus the delay. Skipping by condition still applies on automatic moves. A paused clip holds the card indefinitely. A card without audio never moves itself. Running off the end calls `NextSection` exactly once even if the last clip is still on the source. The same holds for `PreviousSection` when `PreviousCard` runs off the start while a clip is loaded.

@@ -3,6 +3,8 @@
  * playing its voice-over on the required AudioSource. Navigation skips every card whose condition
  * is neither All nor the game's current option. Moving past either end passes control to the
  * game's next or previous section. Card events are logged to WELVEVELData when it exists.
+ * When autoAdvanceWhenAudioEnds is set, a card whose voice-over plays to its end moves on by
+ * itself after autoAdvanceDelay seconds; pausing the audio holds the card until it is resumed.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	public int currentCard;
 	
 	public bool audioMustFinishBeforeAdvancing = true;
+
+	// When set, the deck moves to the next card by itself once the current card's voice-over has
+	// played to its end. Cards without voice-over still wait for the player.
+	public bool autoAdvanceWhenAudioEnds = false;
+
+	// Seconds to wait after the voice-over ends before moving on automatically.
+	public float autoAdvanceDelay = 1.0f;
+
+	// True while the current card's voice-over may trigger an automatic advance.
+	private bool waitingForAudio = false;
+
+	// True once the AudioSource has been seen playing the current clip, so a clip that has not
+	// started yet is not mistaken for one that has finished.
+	private bool audioSeenPlaying = false;
+
+	// True while the player has paused the voice-over with Pause().
+	private bool audioPaused = false;
+
+	// Time.time at which the voice-over was first seen stopped, or negative if it has not been.
+	private float audioEndedAt = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,11 +56,15 @@
 		if( card.voiceOverAudio != null ){
 			GetComponent<AudioSource>().clip = card.voiceOverAudio;
 			GetComponent<AudioSource>().Play();
+			waitingForAudio = true;
+			RestartAudioWatch();
 		}
 		else {
 			// A card with no audio stops the previous clip so it does not keep playing under the
-			// new card.
+			// new card. With nothing to time it against, it never advances by itself.
 			GetComponent<AudioSource>().Stop();
+			waitingForAudio = false;
+			RestartAudioWatch();
 		}
 		
 		if( card.image != null ){
@@ -53,6 +79,7 @@
 		GetComponent<AudioSource>().Stop();
 		// Calling Stop before Play makes the clip start again from the beginning.
 		GetComponent<AudioSource>().Play();
+		RestartAudioWatch();
 	}
 
 	public void DisplayCard() {
@@ -66,12 +93,17 @@
 				WELVEVELData.instance.Log (Game.instance.userID, "CardAudioPause", "Paused" );
 			}
 			GetComponent<AudioSource>().Pause();
+			// A paused clip holds the card until it is resumed.
+			audioPaused = true;
 		}
 		else {
 			if( WELVEVELData.instance != null ){
 				WELVEVELData.instance.Log (Game.instance.userID, "CardAudioPause", "Resumed" );
 			}
 			GetComponent<AudioSource>().Play();
+			// Playing again, whether resumed or restarted, waits for the clip to end anew.
+			audioPaused = false;
+			audioEndedAt = -1f;
 		}
 	}
 	
@@ -98,6 +130,8 @@
 			currentCard ++;
 		}
 		if( currentCard >= cards.Length ){
+			// Leaving the deck ends the watch so a lingering clip cannot skip a second section.
+			waitingForAudio = false;
 			Game.instance.NextSection();
 		}
 		else{
@@ -122,6 +156,7 @@
 			currentCard --;
 		}
 		if( currentCard < 0 ){
+			waitingForAudio = false;
 			Game.instance.PreviousSection();
 		}
 		else{
@@ -139,8 +174,35 @@
 		NextCard(true);
 	}
 	
-	// Update is called once per frame
+	// Forgets how far the current clip has got, so the watch starts again from its beginning.
+	private void RestartAudioWatch(){
+		audioSeenPlaying = false;
+		audioPaused = false;
+		audioEndedAt = -1f;
+	}
+
+	// Update is called once per frame; it moves on once the voice-over has finished.
 	void Update () {
+		if( !autoAdvanceWhenAudioEnds || !waitingForAudio || audioPaused ){
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		if( source.isPlaying ){
+			audioSeenPlaying = true;
+			audioEndedAt = -1f;
+			return;
+		}
+		if( !audioSeenPlaying ){
+			return;
+		}
+		if( audioEndedAt < 0f ){
+			audioEndedAt = Time.time;
+		}
+		if( Time.time - audioEndedAt >= autoAdvanceDelay ){
+			waitingForAudio = false;
+			RestartAudioWatch();
+			NextCard(true);
+		}
 		
 	}
 }
